Several of the search tests would still pass if the criterion they exercise were ignored or misread. The exact-name checks use names that a fragment match would also find, the date range starts before every row it is tested on, and some searches run on data with nothing to reject. No test uses a name, a city, a date range, sorting and paging in one search either, though that is how a list page uses them. Please extend the tests so that each of these criteria must visibly exclude something, alone and in combination. Keep all existing checks.

A filter test is only worth something if the data holds a row that the filter has to reject. Reading the present checks with that in mind, I find several where the expected answer comes out the same whether or not the criterion works. They look thorough, but they would stay quiet on quite ordinary mistakes in the search code, such as a forgotten condition or a fragment comparison where an exact one belongs.

The exact name is the clearest case. The comment says that OrganizeName is an exact match, unlike OrganizeNameLike, and the check searches for "Srch Two" and expects "Srch Two". Only one of the three names contains that text, so a fragment match gives the very same array. The state test has the same hole: "State closed" finds one state under either reading.

The text that tells the two readings apart is one that begins several names and equals none. "Srch T" does this: as a fragment it finds "Srch Three" and "Srch Two", newest first, and as an exact name it finds nothing. Under the present lines, an exact criterion that behaved like a fragment passes. With the new lines the same mistake returns two rows where an empty result is expected, and the test fails. For the states, "State" as an exact name must count 0, although both names start with it.

The date range has a similar gap on one side. It runs from 5 January 12:00 to the end of 6 January, and the earliest row the comments mention is One at 14:00 on 5 January. The begin therefore cuts off none of those rows. If AddTimeBegin were dropped from the query altogether, the search would still give "Srch Two" and "Srch One", because the end alone keeps Three out.

I add a search with only a begin, 6 January 08:00, which must give Three and Two. Without the begin condition One would come back as a third row, so the check now notices. Its counterpart has only an end, 5 January 08:00, and must give One, whose time of 14:00 lies later on that same day. Both also go through CountAll, with 2 and 1. This covers open-ended ranges too, on the assumption that an unset bound means no bound, which is probably so given that other searches here leave both out.

I choose 6 January 08:00 for the begin rather than a time between two rows of one day. That is enough to prove that the begin is applied, and it does not settle whether the begin keeps its time of day. The existing comment suggests that it does, but I would want to look at the query itself before a test fixes that point.

For paging, the present check asks for page 2 of size 2 and gets the one remaining row, and the count stays at 3. Page 1 is never requested. Adding it with the expected Three and Two shows that the two pages together hold all three rows once each, and it would catch an index that starts from zero on one side and from one on the other.

The larger gap is combination, and for that I prefer a separate test with its own rows over more searches on the "Srch" data. Those three rows are too few to give each condition its own row to reject and still leave two pages. The new test has three matching organizations, plus one that fails only on the date, one only on the city and one only on the name. If any single condition is lost when the others are present, exactly one known stranger turns up in the count, which becomes 4 instead of 3, so the cause is easy to guess.

The dates of the matching rows are chosen against their names. Beta is from 1 March, Gamma from 2 March and Alpha from 3 March, so newest first reads Alpha, Gamma, Beta, while by name it reads Alpha, Beta, Gamma. With a page size of 2, a search that cut the page before sorting would give Alpha and Gamma on page 1, and the test expects Alpha and Beta. Page 2 must then be Gamma. The same first page in descending order must be Gamma and Beta. The prefix "Comb " keeps these searches away from rows of other tests, whatever the base class does between them.

The test without a context saves one employee, one repair and one picture. A search that opened its own context but forgot the criteria would find the right rows simply because there are no others. I add a second employee, a second repair and a picture "b.png" for it. The employee is saved after "no-context", so if the default order is newest first there as well, an unfiltered SearchOne would pick the wrong one. The picture search further down probably expects exactly one result, so a second picture makes it sensitive without touching it.

The id list is tried with a single id only, which a comparison against just the first element would satisfy. I save another log entry and ask for both ids, while "other" remains the row that must stay out. I sort the contents in memory before comparing, because nothing in that test says which order such entries come in, and I do not want the check to depend on it by accident.

The predicate test has a case of its own. The predicate built with And over the captured array is called only with "Inner", which is expected to be true. Since the chain begins with True, an And that threw its second operand away would also answer true. Calling it with "Outer" must give false. Beside it I put an And and an Or whose second part alone decides the answer, with a length test above 3: "Inner" has five letters and passes, "In" has two and does not. A lost operand then shows up on either operator.

All of this only adds checks; every existing assertion keeps its place and expected value. I considered breaking the long first test into smaller ones that share their data, since that would read better, but it would mean saving the same names several times, which depends on how the base class cleans up. That is a question of its own, and the weak checks are the more pressing one. What still has to be confirmed is that the new cases hold against the real search code; if one does not, that is a finding about the search code rather than a reason to soften the test.

@@ -49,6 +49,10 @@
                 Assert.Equal(new[] { "Srch Three", "Srch Two", "Srch One" }, Names(new OrganizeInfoSC { OrganizeNameLike = "Srch " }, db));
                 // OrganizeName is an exact match, unlike OrganizeNameLike.
                 Assert.Equal(new[] { "Srch Two" }, Names(new OrganizeInfoSC { OrganizeName = "Srch Two" }, db));
+                // "Srch T" begins two of the names and equals none of them. As a fragment it finds
+                // both, as an exact name it finds nothing.
+                Assert.Equal(new[] { "Srch Three", "Srch Two" }, Names(new OrganizeInfoSC { OrganizeNameLike = "Srch T" }, db));
+                Assert.Empty(Names(new OrganizeInfoSC { OrganizeName = "Srch T" }, db));
 
                 // The ...Like text is read as a list of ids and as a name fragment.
                 OrganizeInfoSC byCityId = new OrganizeInfoSC { OrganizeNameLike = "Srch ", MPCityIdCityNameLike = wenzhou.CityId.ToString() };
@@ -61,6 +65,15 @@
                 // CountAll applies the same criteria as SearchAll.
                 Assert.Equal(2, OrganizeInfo.CountAll(byCityName, db));
 
+                // A begin without an end cuts off One on 5 Jan and nothing else.
+                OrganizeInfoSC beginOnly = new OrganizeInfoSC { OrganizeNameLike = "Srch ", AddTimeBegin = new DateTime(2020, 1, 6, 8, 0, 0) };
+                Assert.Equal(new[] { "Srch Three", "Srch Two" }, Names(beginOnly, db));
+                Assert.Equal(2, OrganizeInfo.CountAll(beginOnly, db));
+                // An end without a begin keeps One, which is from 14:00 on the day of the end.
+                OrganizeInfoSC endOnly = new OrganizeInfoSC { OrganizeNameLike = "Srch ", AddTimeEnd = new DateTime(2020, 1, 5, 8, 0, 0) };
+                Assert.Equal(new[] { "Srch One" }, Names(endOnly, db));
+                Assert.Equal(1, OrganizeInfo.CountAll(endOnly, db));
+
                 // The end date takes its whole day.
                 OrganizeInfoSC range = new OrganizeInfoSC { OrganizeNameLike = "Srch ", AddTimeBegin = new DateTime(2020, 1, 5, 12, 0, 0), AddTimeEnd = new DateTime(2020, 1, 6, 8, 0, 0) };
                 // The range runs from 5 Jan 12:00 to the end of 6 Jan. Two at 09:00 on 6 Jan is
@@ -79,6 +92,51 @@
                 Assert.Equal(new[] { "Srch One" }, Names(secondPage, db));
                 // The count ignores paging and reports all 3 matches.
                 Assert.Equal(3, OrganizeInfo.CountAll(secondPage, db));
+                // Page 1 holds the two rows that page 2 skips.
+                OrganizeInfoSC firstPage = new OrganizeInfoSC { OrganizeNameLike = "Srch ", PageIndex = 1, PageSize = 2 };
+                Assert.Equal(new[] { "Srch Three", "Srch Two" }, Names(firstPage, db));
+            }
+        }
+
+        [Fact]
+        public void SeveralCriteriaNarrowTheResultTogether()
+        {
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                CityInfo shaoxing = new CityInfo { CityName = "Shaoxing" };
+                shaoxing.CreateAndFlush(db);
+                CityInfo huzhou = new CityInfo { CityName = "Huzhou" };
+                huzhou.CreateAndFlush(db);
+                // These three match. Newest first they read Alpha, Gamma, Beta, which differs from
+                // the order by name, so a page cut before sorting would hold the wrong rows.
+                new OrganizeInfo { OrganizeName = "Comb Beta", CityId = shaoxing.CityId, AddTime = new DateTime(2020, 3, 1, 10, 0, 0) }.CreateAndFlush(db);
+                new OrganizeInfo { OrganizeName = "Comb Gamma", CityId = shaoxing.CityId, AddTime = new DateTime(2020, 3, 2, 10, 0, 0) }.CreateAndFlush(db);
+                new OrganizeInfo { OrganizeName = "Comb Alpha", CityId = shaoxing.CityId, AddTime = new DateTime(2020, 3, 3, 10, 0, 0) }.CreateAndFlush(db);
+                // Each of these fails exactly one criterion: the date, the city, the name.
+                new OrganizeInfo { OrganizeName = "Comb Early", CityId = shaoxing.CityId, AddTime = new DateTime(2020, 2, 1) }.CreateAndFlush(db);
+                new OrganizeInfo { OrganizeName = "Comb Away", CityId = huzhou.CityId, AddTime = new DateTime(2020, 3, 2) }.CreateAndFlush(db);
+                new OrganizeInfo { OrganizeName = "Else Aaa", CityId = shaoxing.CityId, AddTime = new DateTime(2020, 3, 2) }.CreateAndFlush(db);
+
+                Func<int, OrganizeInfoSC> page = index => new OrganizeInfoSC
+                {
+                    OrganizeNameLike = "Comb ",
+                    MPCityIdCityNameLike = "aoxi",
+                    AddTimeBegin = new DateTime(2020, 3, 1),
+                    AddTimeEnd = new DateTime(2020, 3, 3),
+                    Sort = "OrganizeName",
+                    PageIndex = index,
+                    PageSize = 2
+                };
+                // The rows are filtered, then sorted, then paged.
+                Assert.Equal(new[] { "Comb Alpha", "Comb Beta" }, Names(page(1), db));
+                Assert.Equal(new[] { "Comb Gamma" }, Names(page(2), db));
+                // A criterion that got lost among the others would let a fourth row in.
+                Assert.Equal(3, OrganizeInfo.CountAll(page(1), db));
+
+                // The direction is applied before the page is cut as well.
+                OrganizeInfoSC descending = page(1);
+                descending.Order = "desc";
+                Assert.Equal(new[] { "Comb Gamma", "Comb Beta" }, Names(descending, db));
             }
         }
 
@@ -91,6 +149,11 @@
                 // The rows are flushed here and the context is disposed before the searches below
                 // run without one.
                 new EmployeeInfo { LoginName = "no-context" }.CreateAndFlush(db);
+                // An employee and a repair with a picture that the searches below must pass over.
+                new EmployeeInfo { LoginName = "other-context" }.CreateAndFlush(db);
+                RepairInfo otherRepair = new RepairInfo { RepairTitle = "Other repair" };
+                otherRepair.CreateAndFlush(db);
+                new RepairPic { RepairInfoId = otherRepair.RepairInfoId, ImgUrl = "b.png" }.CreateAndFlush(db);
                 RepairInfo repair = new RepairInfo { RepairTitle = "No context repair" };
                 repair.CreateAndFlush(db);
                 repairId = repair.RepairInfoId;
@@ -113,6 +176,11 @@
                 new ContentUpdateLog { NewContent = "other" }.CreateAndFlush(db);
                 // An id list keeps only the listed rows.
                 Assert.Equal(new[] { "kept" }, ContentUpdateLog.SearchAll(new ContentUpdateLogSC { ContentUpdateLogIdArr = new[] { kept.ContentUpdateLogId } }, db).Select(t => t.NewContent));
+                // Every id of the list counts, not only the first. The order is not checked here.
+                ContentUpdateLog second = new ContentUpdateLog { NewContent = "second" };
+                second.CreateAndFlush(db);
+                ContentUpdateLogSC twoIds = new ContentUpdateLogSC { ContentUpdateLogIdArr = new[] { kept.ContentUpdateLogId, second.ContentUpdateLogId } };
+                Assert.Equal(new[] { "kept", "second" }, ContentUpdateLog.SearchAll(twoIds, db).Select(t => t.NewContent).ToArray().OrderBy(t => t));
 
                 new OrganizeState { OrganizeStateName = "State open" }.CreateAndFlush(db);
                 new OrganizeState { OrganizeStateName = "State closed" }.CreateAndFlush(db);
@@ -120,6 +188,8 @@
                 Assert.Equal("State closed", OrganizeState.SearchAll(new OrganizeStateSC { OrganizeStateName = "State closed" }, db).Single().OrganizeStateName);
                 // The fragment "open" matches "State open" only.
                 Assert.Equal(1, OrganizeState.CountAll(new OrganizeStateSC { OrganizeStateNameLike = "open" }, db));
+                // Both names start with "State", but neither is exactly that.
+                Assert.Equal(0, OrganizeState.CountAll(new OrganizeStateSC { OrganizeStateName = "State" }, db));
             }
         }
 
@@ -131,6 +201,16 @@
             // Compile.
             Func<CityInfo, bool> inner = PredicateExtensions.True<CityInfo>().And(t => names.Any(n => n == t.CityName)).Compile();
             Assert.True(inner(new CityInfo { CityName = "Inner" }));
+            // A name outside the array is refused, so the nested lambda really decides.
+            Assert.False(inner(new CityInfo { CityName = "Outer" }));
+
+            // Where the first part leaves the answer open, the second part gives it.
+            Func<CityInfo, bool> both = PredicateExtensions.True<CityInfo>().And(t => t.CityName != null).And(t => t.CityName.Length > 3).Compile();
+            Assert.True(both(new CityInfo { CityName = "Inner" }));
+            Assert.False(both(new CityInfo { CityName = "In" }));
+            Func<CityInfo, bool> either = PredicateExtensions.False<CityInfo>().Or(t => t.CityName == null).Or(t => t.CityName.Length > 3).Compile();
+            Assert.True(either(new CityInfo { CityName = "Inner" }));
+            Assert.False(either(new CityInfo { CityName = "In" }));
 
             Expression<Func<CityInfo, bool>> named = t => t.CityName != null;
             // And short-circuits: the null name makes the first part false, so Length is never
